When the native LBE decoder cannot be created, the log gives the wrong picture. Each factory writes "Using hardware accelerated native … decoder" before it tries to build the native class. If that constructor then throws RcException, the log claims hardware decoding is in use, and the very next line says the C# decoder is in use. The reason for the fallback is thrown away, so nobody can tell why native decoding was not used. All four variants (default, 4:2:0, 4:2:2, 4:4:4) should log the native message only when the native decoder really exists. A failed attempt should be reported together with its cause.

Each of the four static factories follows the same pattern. It asks `NativeImageDecodingHelper.UseNativeDecoder(logger)`, and if that is true it enters a try block. Inside, it calls `logger.Info` with the hardware-accelerated message and then returns a new native instance. A `catch (RcException)` with only a comment swallows the failure, and control falls through to the C# message and the managed constructor. The comment in `GetDecoder` even admits the consequence: a failed native attempt writes both messages. It is documented, but it is still wrong. The first message states as fact something that did not happen.

Take a native 4:2:2 constructor that throws RcException. Today the log reads "Using hardware accelerated native LBE 4:2:2 decoder" and then "Using C# LBE 4:2:2 decoder". A reader cannot tell whether the first line is stale, a race, or a second decoder. The exception object, which probably says why the native path failed, is discarded because the catch clause does not even bind it. From the log alone, the only sign of the failure is two contradicting lines.

The root cause is purely one of ordering: the Info call runs before the constructor that can fail. The fix is to build the native instance into a local first, log the success message only after the constructor returns, and then return that local. In the catch block I bind the exception and report it with `logger.Warn(message, e)`. log4net's `ILog` supports this, and the file already uses it through the logger parameter. That keeps the fallback visible and carries the cause. I keep the "fall back to the C# decoder" comment. I rewrite the explanatory comment in `GetDecoder` so it describes the new order instead of the old double message.

I considered moving the Info call after the try/catch and using a flag to choose the message. That spreads one decision across more lines and adds state for no benefit. Creating a local and logging immediately keeps each factory's shape intact and the four methods parallel. I also considered widening the catch to other exception types. The summary on `GetDecoder` explicitly says only RcException triggers the fallback, and that contract is not what is broken here, so I leave it alone.

On the success path, behaviour stays as it is: the same native class is constructed with the same arguments and returned, and the same Info text is written, just after construction rather than before. On the fallback path, the misleading Info line disappears. A Warn line naming the variant appears, followed by the unchanged C# message, and the managed decoder is returned exactly as before. When `UseNativeDecoder` returns false, nothing changes at all. Callers in `RfbHandler` only assign the returned decoder, so they receive the same objects in every case.

One edge case changes in a way worth noting. If the native constructor throws something other than RcException, today the native Info line is logged before the exception escapes. After the change nothing is logged before it escapes, which is more honest: no decoder was ever in use. The exception itself still propagates unchanged.

All four factories need the same treatment, or the variants would disagree about what their logs mean. The Warn messages mirror the existing wording per variant: "Native LBE decoder could not be created" for the default, and the same with "4:2:0", "4:2:2" or "4:4:4" inserted for the 4k ones. That way a log search for a given variant finds its failure next to its fallback message.

A test should use a recording logger and force the native constructor to throw RcException. How best to provoke that still has to be checked; probably a missing or refused native library will do it. The test should then assert that no "hardware accelerated" Info entry was recorded, that one Warn entry carries the RcException, and that the returned object is the Cs variant. A second case, with native decoding available, should assert exactly one hardware-accelerated Info entry and a native instance.

@@ -28,14 +28,16 @@
             {
                 try
                 {
-                    // The message is written before the constructor runs, so a failed native
-                    // attempt logs it and then the managed-decoder message as well.
+                    // The message is written only once the constructor has returned, so a failed
+                    // native attempt never claims that the native decoder is in use.
+                    ImageDecoderLbe nativeDecoder = new ImageDecoderLbeNative(logger, rfbHandler);
                     logger.Info("Using hardware accelerated native LBE decoder");
-                    return new ImageDecoderLbeNative(logger, rfbHandler);
+                    return nativeDecoder;
                 }
-                catch (RcException)
+                catch (RcException e)
                 {
                     // fall back to the C# decoder
+                    logger.Warn("Native LBE decoder could not be created", e);
                 }
             }
 
@@ -51,12 +53,14 @@
             {
                 try
                 {
+                    ImageDecoderLbe nativeDecoder = new ImageDecoderLbe4k420Native(logger, rfbHandler);
                     logger.Info("Using hardware accelerated native LBE 4:2:0 decoder");
-                    return new ImageDecoderLbe4k420Native(logger, rfbHandler);
+                    return nativeDecoder;
                 }
-                catch (RcException)
+                catch (RcException e)
                 {
                     // fall back to the C# decoder
+                    logger.Warn("Native LBE 4:2:0 decoder could not be created", e);
                 }
             }
 
@@ -72,12 +76,14 @@
             {
                 try
                 {
+                    ImageDecoderLbe nativeDecoder = new ImageDecoderLbe4k422Native(logger, rfbHandler);
                     logger.Info("Using hardware accelerated native LBE 4:2:2 decoder");
-                    return new ImageDecoderLbe4k422Native(logger, rfbHandler);
+                    return nativeDecoder;
                 }
-                catch (RcException)
+                catch (RcException e)
                 {
                     // fall back to the C# decoder
+                    logger.Warn("Native LBE 4:2:2 decoder could not be created", e);
                 }
             }
 
@@ -94,12 +100,14 @@
             {
                 try
                 {
+                    ImageDecoderLbe nativeDecoder = new ImageDecoderLbe4k444Native(logger, rfbHandler);
                     logger.Info("Using hardware accelerated native LBE 4:4:4 decoder");
-                    return new ImageDecoderLbe4k444Native(logger, rfbHandler);
+                    return nativeDecoder;
                 }
-                catch (RcException)
+                catch (RcException e)
                 {
                     // fall back to the C# decoder
+                    logger.Warn("Native LBE 4:4:4 decoder could not be created", e);
                 }
             }
 
